The three memo tables of the constraint-saturation checker build a heap object for every key, on every lookup and every store, and hashing or comparing those keys creates further short-lived objects. These tables exist to make repeated work cheap, so a lookup should create no garbage, hit or miss. Please make key handling allocation-free in all three tables. Public methods, returned nodes, null on a miss and clearing must stay as they are. Storing the same ids twice must still throw ArgumentException; only the way a message quotes the key may change.

Each of the three tables is a Dictionary whose key type is a System.Tuple of two, three or four ints. Tuple is a reference type, so each call that stores or looks something up first allocates a key object. On a lookup that object is garbage as soon as TryGetValue returns, whether the answer is a hit or a miss. On a miss followed by a store, two equal keys are created and only the second survives, inside the table.

The allocation of the key is only the visible part. System.Tuple does its hashing and equality through comparers that work on object, so each int item is boxed to be hashed, and boxed again when a candidate entry is compared. A four-id lookup therefore creates one tuple and several boxes merely to find out whether a node is known. That is an odd price for a class whose whole purpose is to save work.

It matters because of where these methods sit. The saturation code asks the tables before it computes and stores afterwards, and that is probably done once per node or node pair visited in a recursive walk. The count of lookups then grows with the size of the diagrams, and the garbage grows at the same rate. The keys that stay in the tables are also separate heap objects, which the collector has to trace for as long as the entries live.

The fix I want is a key that is a value type. A private struct nested in the class, IdKey, holds four ints and implements IEquatable of itself. Dictionary's default comparer picks up that interface and calls the typed Equals directly, and it calls GetHashCode on the struct without boxing because the struct overrides it. The key is then built on the stack, passed by value, and stored inline in the dictionary's own entry array.

I considered the framework's ValueTuple, which would need less code. It is only built in from .NET Framework 4.7 on, and otherwise needs an extra package. I do not know which target this project has, and the code style here, with out variables declared ahead of the call, suggests an older one. A small struct works on any version that already has Tuple, so it is the safer choice.

I also considered keeping Tuple and passing a custom IEqualityComparer to each dictionary. That would remove the boxing but not the key object, and it would take three comparers because the three tuple types are unrelated. Packing two ids into a long would suit the first table only. Neither covers the triple and the four-id key with one mechanism.

One struct for all three tables is enough, as opposed to one per key length. The constructor takes the constraint id and the node id, with the relation node id and the union constraint id optional and defaulting to zero. A pair key therefore has two trailing zeros and a triple key has one. That would be ambiguous only if keys of different lengths met in the same table, and they never do: each table has its own dictionary and always fills the same number of ids. The cost is eight unused bytes in a pair key, which is still less than a separate tuple object with its header.

Take the pair (3, 17). Under the present lines, storing a node for it creates a Tuple holding 3 and 17, and a later lookup with 3 and 17 creates a second Tuple, boxes its items to hash and compare them, finds the entry and returns the node. Under the new lines both calls build an IdKey of 3, 17, 0, 0 by value, the typed Equals compares four ints, and the same node comes back. A lookup of (17, 3) still misses and still returns null, because the fields are compared position by position.

The hash deserves some care, because these ids are probably small and dense. The .NET Framework Tuple combines two items, as far as I know, by multiplying the first by 33 and xoring in the second. With that rule (1, 65) and (2, 34) both hash to 96, and a full grid of small pairs squeezes into a narrow range of values. I multiply by a large odd prime, 486187739, and add the next id. After the second id those pairs give 486187804 and 972375512, and the two remaining steps with zero ids only multiply by an odd number, which keeps distinct values distinct modulo 2 to the 32. The arithmetic has to sit in an unchecked block, so that a project built with overflow checking does not throw.

Negative ids must keep working. Callers pass -1 for a missing constraint, and some pass a negated node id or relation node id for the reverse direction. The struct compares plain ints, so 17 and -17 stay different keys, and -1 is a constraint id like any other. Nothing in the hash relies on the sign.

The behaviour on a repeated store stays. All three stores still go through Dictionary.Add, so an equal key throws ArgumentException as now. What may differ is the text: newer runtimes quote the key in that message, and the quoted part comes from the key's ToString. I override ToString so that the ids still appear instead of a type name, but all four are shown, so a pair that reads (3, 17) today would read (3, 17, 0, 0). Carrying a count just to trim the zeros does not seem worth it for a programming-error message.

The value side of the four-id table keeps its Tuple of three nodes. That object is created once per store and handed back by reference on a hit, so lookups allocate nothing for it, and the two out parameters are filled from it as before. Changing it would widen the work without touching the cost I am after. A null node stored in a table also still looks like a miss to the caller; that follows from the return type and is a separate question.

Tests should pin the contract for each table: a stored node comes back as the same instance, a key differing in any one position misses, swapped ids miss, and negative ids are distinct from their positive counterparts. A second store with equal ids must throw ArgumentException without the test relying on the message. For the four-id table the test should check both out parameters on a hit and on a miss, and after ClearCaches all three lookups should return null. An allocation check that warms up a table and then repeats lookups would guard the actual goal, if the test framework in use makes that practical.

@@ -13,8 +13,61 @@
 {
     public class ConsSatMCCache
     {
-        private Dictionary<Tuple<int, int>, MDDNode> consSatCache =
-            new Dictionary<Tuple<int, int>, MDDNode>();
+        /// <summary>
+        /// Key of two to four ids, compared by value. It is a struct with a typed Equals, so that
+        /// building, hashing and comparing a key allocates nothing. Ids left out are zero; this is
+        /// unambiguous because each table always fills the same number of ids.
+        /// </summary>
+        private struct IdKey : IEquatable<IdKey>
+        {
+            private readonly int constraintId;
+            private readonly int satId;
+            private readonly int rnodeid;
+            private readonly int unionConstraintId;
+
+            public IdKey(int constraintId, int satId, int rnodeid = 0, int unionConstraintId = 0)
+            {
+                this.constraintId = constraintId;
+                this.satId = satId;
+                this.rnodeid = rnodeid;
+                this.unionConstraintId = unionConstraintId;
+            }
+
+            public bool Equals(IdKey other)
+            {
+                return this.constraintId == other.constraintId
+                    && this.satId == other.satId
+                    && this.rnodeid == other.rnodeid
+                    && this.unionConstraintId == other.unionConstraintId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IdKey && this.Equals((IdKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A large odd prime keeps small, dense ids from sharing hash codes.
+                unchecked
+                {
+                    int hash = this.constraintId;
+                    hash = (hash * 486187739) + this.satId;
+                    hash = (hash * 486187739) + this.rnodeid;
+                    hash = (hash * 486187739) + this.unionConstraintId;
+                    return hash;
+                }
+            }
+
+            public override string ToString()
+            {
+                return "(" + this.constraintId + ", " + this.satId + ", "
+                    + this.rnodeid + ", " + this.unionConstraintId + ")";
+            }
+        }
+
+        private Dictionary<IdKey, MDDNode> consSatCache =
+            new Dictionary<IdKey, MDDNode>();
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the same id pair is stored twice, so
@@ -22,13 +75,13 @@
         /// </summary>
         public void PutInCacheCONSSAT(int constraintId, int satId, MDDNode resultNode)
         {
-            this.consSatCache.Add(new Tuple<int, int>(constraintId, satId), resultNode);
+            this.consSatCache.Add(new IdKey(constraintId, satId), resultNode);
         }
 
         public MDDNode GetFromCacheCONSSAT(int constraintId, int satId)
         {
             MDDNode result;
-            if (this.consSatCache.TryGetValue(new Tuple<int, int>(constraintId, satId), out result))
+            if (this.consSatCache.TryGetValue(new IdKey(constraintId, satId), out result))
             {
                 return result;
             }
@@ -41,19 +94,19 @@
             this.consSatCache.Clear();
         }
 
-        private Dictionary<Tuple<int, int, int>, MDDNode> consRelProdCache =
-            new Dictionary<Tuple<int, int, int>, MDDNode>();
+        private Dictionary<IdKey, MDDNode> consRelProdCache =
+            new Dictionary<IdKey, MDDNode>();
 
         public void PutInCacheCONSRELPROD(int constraintId, int satId, int rnodeid, MDDNode resultNode)
         {
             // The same rule applies here: a repeated id triple makes Add throw.
-            this.consRelProdCache.Add(new Tuple<int, int, int>(constraintId, satId, rnodeid), resultNode);
+            this.consRelProdCache.Add(new IdKey(constraintId, satId, rnodeid), resultNode);
         }
 
         public MDDNode GetFromCacheCONSRELPROD(int constraintId, int satId, int rnodeid)
         {
             MDDNode result;
-            if (this.consRelProdCache.TryGetValue(new Tuple<int, int, int>(constraintId, satId, rnodeid), out result))
+            if (this.consRelProdCache.TryGetValue(new IdKey(constraintId, satId, rnodeid), out result))
             {
                 return result;
             }
@@ -72,15 +125,15 @@
         /// The value holds the result, the union constraint and the recurring states, in that
         /// order, so one lookup returns all three.
         /// </summary>
-        private Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>> boostedConsRelProdCache =
-            new Dictionary<Tuple<int, int, int, int>, Tuple<MDDNode, MDDNode, MDDNode>>();
+        private Dictionary<IdKey, Tuple<MDDNode, MDDNode, MDDNode>> boostedConsRelProdCache =
+            new Dictionary<IdKey, Tuple<MDDNode, MDDNode, MDDNode>>();
 
         public void PutInCacheBOOSTEDCONSRELPROD(
             int constraintId, int satId, int rnodeid, int unionConstraintId, 
             MDDNode resultNode, MDDNode unionConstraint, MDDNode recurringStates)
         {
             this.boostedConsRelProdCache.Add(
-                new Tuple<int,int,int,int>(constraintId, satId, rnodeid, unionConstraintId),
+                new IdKey(constraintId, satId, rnodeid, unionConstraintId),
                 new Tuple<MDDNode,MDDNode,MDDNode>(resultNode, unionConstraint, recurringStates));
         }
 
@@ -93,7 +146,7 @@
         {
             Tuple<MDDNode, MDDNode, MDDNode> result;
             if (this.boostedConsRelProdCache.TryGetValue(
-                new Tuple<int, int, int, int>(constraintId, satId, rnodeid, unionConstraintId), out result))
+                new IdKey(constraintId, satId, rnodeid, unionConstraintId), out result))
             {
                 recurringStates = result.Item3;
                 unionConstraint = result.Item2;
